The finish zone's timers and fuel drain speed up with every extra collider inside it. A vehicle made of several colliders reaches the camera switch and level completion two or more times faster than one with a single collider. The zone should advance once per physics step, whatever is inside it.

Unity calls OnTriggerStay once per physics step for every collider overlapping the trigger. Each call adds Time.deltaTime to timerfueltwoo and timerstay, each call past the 2 s mark adds it to Gamemanager's TimerFuel, and each call past the 4 s mark takes 0.6 off the fuel slider. The doc comment even says that two colliders make the timers grow twice as fast. So the 2 s wait before the level camera turns on and the 4 s fuel delay are not the times they claim to be. They depend on how the player object is built. A car with a body and wheel colliders, or two players standing in the zone, finishes much earlier than a single capsule.

I want each physics step counted once. Time.fixedTime is the same for every trigger callback in a single step, so I can store the fixedTime of the last step that advanced the timers and return early when a call arrives with the same value. I considered dividing by the number of colliders inside, but that needs OnTriggerEnter/Exit bookkeeping that can drift when colliders are disabled while inside. Keying on the step is simpler and cannot get out of sync. The field starts at -1 so the very first step, at fixedTime 0, still counts. It stays non-public, so nothing new appears in the inspector, and the code that adds the component and sets its sprite and cameras works as before.

Take a single collider at the default 0.02 s step. Every call already belongs to a new step, so behaviour is unchanged. Now take two colliders inside for one second, 50 steps. Today timerstay reaches 2.0, so the camera switches after about 1 s, and a fuel value of 30 drains in 25 steps. With the guard, timerstay reaches 1.0 and the drain takes 50 steps, as the drain comment intends. That comment speaks of "stay calls", which stops being accurate once some calls return early, so it has to say counted steps instead. OnTriggerEnter still plays the sound per entering collider. That is a separate matter and I leave it alone.

A test should put two colliders in the trigger for N fixed steps and assert that timerstay equals N times fixedDeltaTime, not twice that.

@@ -15,6 +15,11 @@
     static triggerlevelcomplete instance;
     public float timerfueltwoo;
     public float timerstay;
+    /// <summary>
+    /// Time.fixedTime of the last physics step that advanced the timers, so a step is counted once
+    /// however many colliders are inside.
+    /// </summary>
+    float laststaystep = -1f;
     public GameObject camramoveplayerone;
     public GameObject camramoveplayertwo;
     public GameObject camramoveplayerthree;
@@ -47,11 +52,18 @@
         Gamemanager.Instance.onlevelcompletesound();
     }
     /// <summary>
-    /// Runs once per physics step for each collider inside, so two colliders make the timers grow
-    /// twice as fast; Time.deltaTime here returns the fixed step.
+    /// Unity calls this once per physics step for each collider inside; only the first call in a
+    /// step advances the timers, so their pace does not depend on how many colliders are inside.
+    /// Time.deltaTime here returns the fixed step.
     /// </summary>
     private void OnTriggerStay(Collider col)
     {
+        if (Time.fixedTime == laststaystep)
+        {
+            return;
+        }
+        laststaystep = Time.fixedTime;
+
         timerfueltwoo += Time.deltaTime;
         sprite.color = Color.green;
         timerstay += Time.deltaTime;
@@ -86,8 +98,8 @@
             Gamemanager.Instance.TimerFuel += Time.deltaTime;
             if (Gamemanager.Instance.TimerFuel > 4f)
             {
-                // Drops by 0.6 per stay call, not per second: at the default 0.02 s fixed step, a
-                // value of 30 reaches zero in 50 calls, which is one second.
+                // Drops by 0.6 per counted physics step, not per second: at the default 0.02 s fixed
+                // step, a value of 30 reaches zero in 50 steps, which is one second.
                 Gamemanager.Instance.Fuelcurrenthealth.value -= 0.6f;
                 Gamemanager.Instance.sliderlevelcompleteimg.SetActive(true);
             }
